The UI dump says nothing useful about several components that decide what a mirrored UI actually shows. Mask, RectMask2D, ScrollRect and AspectRatioFitter appear as a bare type name. Toggles, sliders and scrollbars show only their transition, not their value. A filled Image, such as a radial cooldown or a progress bar, prints its type but not how much of the sprite is drawn. TMP text omits its overflow mode and margins. I want the dump to record this state so clipping, scrolling, fill and widget values can be read from the source instead of guessed from screenshots.

Describe is a chain of TryCast checks. The first branch that matches appends that component's fields and returns. Components that match no branch get only the type name that Node already wrote, plus " [disabled]" when they are a disabled Behaviour. Today the chain covers Image, RawImage, TextMeshProUGUI, the layout groups, LayoutElement, ContentSizeFitter, CanvasGroup, Canvas, SimpleStunSelectable, Selectable, Shadow and LocalizedText. That omits the components that clip or move content, and it under-describes the ones that draw a variable amount.

Masks are the clearest gap. A Mask or RectMask2D cuts off everything beneath it, so a child that exists in the tree but never appears on screen is explained by an ancestor mask. Right now the dump shows only "UnityEngine.UI.Mask" with no hint whether the mask graphic itself is visible. For RectMask2D it also omits the padding and softness that move the clip edge. ScrollRect is the same: the line does not say which axes scroll, how movement is clamped, or which RectTransforms serve as content and viewport. Without those, a scroll view cannot be rebuilt from the dump. AspectRatioFitter drives a rect's size, which makes the printed size=... on the node line look arbitrary unless the mode and ratio are recorded next to it.

Selectables have a related problem. The generic Selectable branch prints the transition and its sprite or color bindings, which is the same information for a Button, a Toggle, a Slider and a Scrollbar. What separates those widgets visually is their state: whether a toggle is on and which graphic it shows, and a slider's value, range, direction, fill rect and handle. That state stays invisible. The same applies to Image: the line prints type=Filled but not the fill method, origin or amount. A radial cooldown at a quarter and one at full read identically. For a sliced or tiled image, fillCenter off turns a panel into a bare frame, and the dump cannot show that either.

TMP is the last gap. The line has font, size, auto-size range, color, alignment, style, spacing and material. It does not have overflow mode or margin, even though text that truncates, ellipsizes or sits inset from its rect is a common reason a mirrored label looks wrong.

I am keeping the existing structure and extending it rather than reworking Describe. One option is a reflection-style generic dump of every property. That would be noisy, and it is fragile under Il2Cpp, where many getters throw or return wrappers. The whole file is built on hand-picked fields per component type, with optional fields printed only when they differ from a default, and I follow that rule: margin and padding only when non-zero, overflow only when not Overflow, nocenter only when the centre is actually dropped.

Branch order matters, because a component is described by the first type it casts to. Mask, RectMask2D and ScrollRect derive from none of the earlier types, so placing them after the Canvas branch and before SimpleStunSelectable changes nothing for components that already match. AspectRatioFitter goes right after ContentSizeFitter, since both are layout controllers. For Toggle, Slider and Scrollbar I do not add separate branches ahead of Selectable. That would drop the transition and sprite-state output the generic branch already prints. Instead, the Selectable branch keeps everything it appends today and then adds widget state after it, via TryCast on the same object. A Button therefore prints exactly what it did before, and a Toggle prints its transition plus on=..., graphic=..., group=....

Two small helpers keep this readable. Several new fields are Vector4s: RectMask2D.padding, the TMP margin, and the sprite border that is already printed by hand. So I add a V4 formatter matching the existing parenthesised, comma-separated style, and route the border through it. The border output is unchanged, because V4 produces the same "(x,y,z,w)" text the inline code builds. Several new fields are object references, such as scroll content, viewport, toggle graphic and slider handle, and those print as a name or "none". That is a one-line N helper taking UnityEngine.Object. It has to be qualified, because System is imported and a bare Object would be ambiguous.

Some Il2Cpp details. Image.Type.Filled, Sliced and Tiled are ordinary enum members on the wrapper, and fillOrigin is an int, so it prints as a number after the method, for example fill=Radial360/0. RectMask2D.softness is a Vector2Int, so I print its integer components directly rather than passing it through F. Any getter that throws is still caught by the try around Describe in Node, which appends the exception to that component's line. A missing property on one widget therefore cannot break the dump.

Some before-and-after values. A radial cooldown Image with type Filled, method Radial360, origin 0 and fillAmount 0.25 currently ends its line with "type=Filled color=#FFFFFFFF". It will end with "type=Filled color=#FFFFFFFF fill=Radial360/0 amount=0.25", and " ccw" is appended only when fillClockwise is false. A Mask with the graphic hidden currently produces just "UnityEngine.UI.Mask". It will produce "UnityEngine.UI.Mask showGraphic=False", and the Image beside it still gets its own line as before. A Slider at 3 in a 0..10 whole-number range keeps its transition text and gains " value=3 range=0-10 whole dir=LeftToRight fill=Fill handle=Handle", assuming its fill and handle objects have those names.

Some edge cases. A ScrollRect with no content assigned prints content=none instead of throwing, since N checks for null through Unity's equality operator. Scrollbar references on a ScrollRect are printed only when present, so a typical one-axis view stays short. A SimpleStunSelectable with TargetSettings still returns from its own branch and gets no widget state. That matches today's behaviour for that type and is fine, because it is not a Toggle or Slider. The " [disabled]" prefix is still appended at the top of Describe for every Behaviour, including masks and scroll rects, so a disabled Mask, which does not clip, is still distinguishable.

The class summary lists what the dump reads. I extend that sentence so it mentions fill and mask state, scroll wiring and widget values, and stays accurate.

The output format is a diagnostic text file that is only written, never parsed back. Appending fields to existing lines therefore cannot break anything downstream. Write's signature, return value and file location stay as they are, so every current call, from the prefab dumps to the mirror_* dumps with maxDepth 60 and maxNodes 20000, behaves as before apart from the richer component lines.

For checking, a dump of a known prefab should show: a Filled image with the right amount, a Mask line with showGraphic, a RectMask2D with padding only when non-zero, a ScrollRect naming its content and viewport, a Toggle with on=True/False, and a Button whose line is byte-identical to the current output. The last one pins down that the Selectable extension only appends and never replaces.

@@ -21,7 +21,9 @@
 /// <summary>
 /// Structural dump of a Canvas subtree. It reads the values at the source
 /// instead of guessing from screenshots: RectTransform geometry, Image sprites
-/// and colors, TMP fonts and sizes, layout-group params, sprite-to-state bindings.
+/// and colors, TMP fonts and sizes, layout-group params, sprite-to-state bindings,
+/// plus the state that decides how much is drawn: image fill, masks and their
+/// clip padding, scroll-rect wiring, aspect fitters and toggle/slider/scrollbar values.
 ///
 /// Every component goes through TryCast first: the managed wrapper returned by
 /// GetComponents is typed as Component, so matching it by managed type would
@@ -85,6 +87,13 @@
     /// </summary>
     private static string F(float f) => f.ToString("0.##", Inv);
     private static string V(Vector2 v) => $"({F(v.x)},{F(v.y)})";
+    /// <summary>Same style as V for four components, such as a border, padding or margin.</summary>
+    private static string V4(Vector4 v) => $"({F(v.x)},{F(v.y)},{F(v.z)},{F(v.w)})";
+    /// <summary>
+    /// Name of a referenced object, or "none" when the reference is not set. Unity's equality
+    /// operator also treats destroyed objects as null here.
+    /// </summary>
+    private static string N(UnityEngine.Object o) => o == null ? "none" : o.name;
     /// <summary>
     /// Clamps each channel to 0..1, scales it to 0..255 and writes it as two hex digits in RGBA
     /// order. For example, (1, 0.2, 0, 1) gives 255, 51, 0, 255, which is "#FF3300FF".
@@ -163,9 +172,15 @@
             if (s != null)
             {
                 sb.Append($" tex={(s.texture == null ? "?" : s.texture.name)} rect={V(s.rect.size)} ppu={F(s.pixelsPerUnit)}");
-                if (s.border != Vector4.zero) sb.Append($" border=({F(s.border.x)},{F(s.border.y)},{F(s.border.z)},{F(s.border.w)})");
+                if (s.border != Vector4.zero) sb.Append($" border={V4(s.border)}");
             }
             sb.Append($" type={img.type} color={C(img.color)}");
+            // A filled image draws only part of its sprite, so the fill settings decide what is
+            // visible. Sliced and tiled images can drop their centre, which leaves a bare frame.
+            if (img.type == Image.Type.Filled)
+                sb.Append($" fill={img.fillMethod}/{img.fillOrigin} amount={F(img.fillAmount)}{(img.fillClockwise ? "" : " ccw")}");
+            else if ((img.type == Image.Type.Sliced || img.type == Image.Type.Tiled) && !img.fillCenter)
+                sb.Append(" nocenter");
             if (img.pixelsPerUnitMultiplier != 1f) sb.Append($" ppuMul={F(img.pixelsPerUnitMultiplier)}");
             // The default UI material is omitted to keep the output short.
             if (img.material != null && img.material.name != "Default UI Material") sb.Append($" mat={img.material.name}");
@@ -190,6 +205,9 @@
             if (text.Length > 80) text = text[..80] + "...";
             sb.Append($" '{text}' font={(tmp.font == null ? "?" : tmp.font.name)} size={F(tmp.fontSize)}{(tmp.enableAutoSizing ? $" auto {F(tmp.fontSizeMin)}-{F(tmp.fontSizeMax)}" : "")} color={C(tmp.color)} align={tmp.alignment} style={tmp.fontStyle}");
             if (tmp.characterSpacing != 0) sb.Append($" spacing={F(tmp.characterSpacing)}");
+            // Overflow and margins explain text that is cut off or inset from its rect.
+            if (tmp.overflowMode != TextOverflowModes.Overflow) sb.Append($" overflow={tmp.overflowMode}");
+            if (tmp.margin != Vector4.zero) sb.Append($" margin={V4(tmp.margin)}");
             if (tmp.fontSharedMaterial != null) sb.Append($" mat={tmp.fontSharedMaterial.name}");
             return;
         }
@@ -220,6 +238,13 @@
             sb.Append($" h={csf.horizontalFit} v={csf.verticalFit}");
             return;
         }
+        // An aspect fitter drives the rect's size, so the size on the node line follows from it.
+        var arf = c.TryCast<AspectRatioFitter>();
+        if (arf != null)
+        {
+            sb.Append($" mode={arf.aspectMode} ratio={F(arf.aspectRatio)}");
+            return;
+        }
         var cg = c.TryCast<CanvasGroup>();
         if (cg != null)
         {
@@ -230,6 +255,31 @@
         if (canvas != null)
         {
             sb.Append($" override={canvas.overrideSorting} sorting={canvas.sortingOrder}");
+            return;
+        }
+        // Masks clip everything beneath them, which explains children that exist in the tree but
+        // never appear on screen. The mask's own Image is described on its own line.
+        var mask = c.TryCast<Mask>();
+        if (mask != null)
+        {
+            sb.Append($" showGraphic={mask.showMaskGraphic}");
+            return;
+        }
+        var rm = c.TryCast<RectMask2D>();
+        if (rm != null)
+        {
+            if (rm.padding != Vector4.zero) sb.Append($" pad={V4(rm.padding)}");
+            if (rm.softness != Vector2Int.zero) sb.Append($" soft=({rm.softness.x},{rm.softness.y})");
+            return;
+        }
+        // A scroll view is only reproducible with its axes, clamping and the rects it moves.
+        var scroll = c.TryCast<ScrollRect>();
+        if (scroll != null)
+        {
+            sb.Append($" h={scroll.horizontal} v={scroll.vertical} move={scroll.movementType} inertia={scroll.inertia} sens={F(scroll.scrollSensitivity)}");
+            sb.Append($" content={N(scroll.content)} viewport={N(scroll.viewport)}");
+            if (scroll.horizontalScrollbar != null) sb.Append($" hbar={N(scroll.horizontalScrollbar)}");
+            if (scroll.verticalScrollbar != null) sb.Append($" vbar={N(scroll.verticalScrollbar)}");
             return;
         }
         var stun = c.TryCast<SimpleStunSelectable>();
@@ -280,6 +330,17 @@
                 var cb = sel.colors;
                 sb.Append($" normal={C(cb.normalColor)} hl={C(cb.highlightedColor)} pressed={C(cb.pressedColor)} selected={C(cb.selectedColor)} mul={F(cb.colorMultiplier)}");
             }
+            // Value widgets keep the transition output above and add the state that decides what
+            // they draw. A plain Button casts to none of these and its line stays as it was.
+            var toggle = sel.TryCast<Toggle>();
+            if (toggle != null)
+                sb.Append($" on={toggle.isOn} graphic={N(toggle.graphic)} group={N(toggle.group)}");
+            var slider = sel.TryCast<Slider>();
+            if (slider != null)
+                sb.Append($" value={F(slider.value)} range={F(slider.minValue)}-{F(slider.maxValue)}{(slider.wholeNumbers ? " whole" : "")} dir={slider.direction} fill={N(slider.fillRect)} handle={N(slider.handleRect)}");
+            var bar = sel.TryCast<Scrollbar>();
+            if (bar != null)
+                sb.Append($" value={F(bar.value)} size={F(bar.size)} steps={bar.numberOfSteps} dir={bar.direction} handle={N(bar.handleRect)}");
             return;
         }
 
